SMS and NFC payment cannot be switched on for a machine: the flag that gates them starts false and no setting changes it. Let the custom machine settings turn them on with HasAlternativePayment, and let SMSCOMPort name the modem's port where automatic lookup does not find the right one. Machines without these settings must behave as today, and a mistyped switch must not break startup.

The field _bUsingAlternativePaymentTechnologies decides whether Start creates the SMS and NFC managers, and its own comment says that only its initial value is set here. That value is false, so the branch that logs "Using Alternative Payment Technologies" is never entered and the support behind it is out of reach for every machine. Whether a machine takes these payments depends on how it is equipped, so the choice belongs in its configuration. Flipping the initial value in source would impose it on every machine at once.

The custom machine settings are the natural carrier. The class is built as new BLCheckoutMgr(this) by its owner, so a constructor argument would push the decision onto that caller and change a line that works now. Reading the switch in Start, just before the test that uses it, keeps the constructor as it is. I ask for HasAlternativePayment with a default of "false", so a machine that has never heard of the setting ends up with the same false flag it has now.

The parse needs some care. A strict bool.Parse would throw on a typo, and the rest of Start would probably be skipped, which is a poor price for a mistake in an optional feature. With bool.TryParse, "True" gives true, while "yes" gives false plus an error line quoting the value. Under the present lines both inputs make no difference, because nothing reads them and the flag is false either way. An empty value also counts as malformed: it is logged, and the feature stays off.

Once the branch can run, the modem port matters. Today the only source is GetZteServicePort, whose result is an empty string when no matching modem is found or the WMI query fails, and that string goes straight into SMSCodeManager. A machine with a different modem would therefore be switched on and still have no usable port. SMSCOMPort covers that case: " COM7 " is trimmed and passed on as "COM7", and the lookup is not consulted. If the setting is missing or blank, the lookup runs as it does now, so its empty result remains possible. I keep all of this inside the existing try, so that a failure here is still handled by the catch that follows.

The comment on the field has to change too, since Start now assigns it. A test should pin down four things: no settings leaves the flag false; "true" in any letter case enters the branch; a malformed value leaves the flag false without an exception leaving Start; and a configured port reaches SMSCodeManager trimmed, with a blank one falling back to the lookup. The last check probably needs a seam around SMSCodeManager or a machine with a modem, because Start constructs it directly. I also still have to check that no other part of the program already uses either setting key for something else.

@@ -54,8 +54,9 @@
 		private NFCCardManager _nfc;
 
         /// <summary>
-        /// Gates SMS/NFC creation in Start and their disabling in DisablePaymentDevice; only its
-        /// initial value is set here.
+        /// Gates SMS/NFC creation in Start and their disabling in DisablePaymentDevice. Start
+        /// reads it from the HasAlternativePayment custom machine setting; it is false when that
+        /// setting is missing or is not true/false.
         /// </summary>
         private bool _bUsingAlternativePaymentTechnologies = false;
         /// <summary>
@@ -162,6 +163,15 @@
                 _log.Info("No Bill/Coin. Not initializing Paylink");
             }
 
+			// TryParse leaves the flag false on a malformed value, so a typo in this optional
+			// setting does not stop the rest of Start.
+			string alternativePayment = _parent.CustomMachineSettings
+			                                .FetchSettingByKey("HasAlternativePayment", "false");
+			if (!bool.TryParse(alternativePayment, out _bUsingAlternativePaymentTechnologies))
+			{
+				_log.Error("HasAlternativePayment must be true or false, ignoring: " + alternativePayment);
+			}
+
 			// if we're using SMS/QR/NFC, start the devices
 			if (_bUsingAlternativePaymentTechnologies)
 			{
@@ -169,10 +179,20 @@
 
 				try
 				{
-                    // Returns an empty string when no matching modem is found or the WMI query
-                    // fails.
-                    var zteServicePort = GetZteServicePort();
-                    _sms = new SMSCodeManager(zteServicePort);
+                    // A configured port takes precedence over the modem lookup.
+                    string smsPort = _parent.CustomMachineSettings.FetchSettingByKey("SMSCOMPort", null);
+                    if (smsPort != null && smsPort.Trim().Length > 0)
+                    {
+                        smsPort = smsPort.Trim();
+                    }
+                    else
+                    {
+                        // Returns an empty string when no matching modem is found or the WMI
+                        // query fails.
+                        smsPort = GetZteServicePort();
+                    }
+                    _log.Info("SMS modem port = " + smsPort);
+                    _sms = new SMSCodeManager(smsPort);
                     _sms.OnSMSMessageReceived += sms_OnSMSMessageReceived;
                 }
 				catch (Exception ex)
